Every space has a matchedEffect prefab slot, but nothing happens with it when the space becomes matched: only the overlay scales in and the block plays its own effect. Let designers turn on, per space and off by default, a burst of that effect timed with the overlay's delay, plus an optional extra wait. It should play once when a space turns matched, never for spaces matched by default, and do nothing if no prefab is assigned. Resetting a space that is not matched by default should cancel a waiting burst and clear a running one. Existing boards must look the same.

The space already carries most of what this needs. There is a public matchedEffect slot, a matchParticle field and a private MatchedParticle property that instantiates the prefab as a child on first read. What is missing is the link to the moment of matching. SetMatched sets matched, hands the delay to matchedSprite.startDelay and starts ScaleUp, and never touches MatchedParticle. A designer who fills the slot therefore gets nothing from it when the space is matched.

The tempting shortcut is to play the effect whenever matchedEffect is assigned. I don't want that, because the slot is public and prefabs probably have it filled already; in fact the program registers Space.matchedEffect as something holding a ParticleSystem. Existing boards would suddenly gain particles nobody asked for. So I want an explicit switch, playMatchedEffect, which starts false, and with it off SetMatched starts exactly the coroutine it starts today.

Timing matters because the delay argument is not always zero. Board passes a per-space value from its solution in one place and 0 in another, which probably produces a ripple across the matched spaces. If the particles fired immediately, they would run ahead of the overlays. I make the effect wait for the same delay, and add matchedEffectDelay so that a designer can push the burst later, for instance to land when the overlay is nearly full size. It defaults to 0, which lines the burst up with the overlay's own start delay.

The wait belongs in a coroutine on the space itself. I could hang it on the Scaler, but that component deals with scaling and may well be used elsewhere. Keeping it here has another benefit: for a space that is not matched by default, ResetMatched already calls StopAllCoroutines on the space, so a burst that is still waiting is cancelled without any extra bookkeeping. An IEnumerator method needs System.Collections, so that import comes along.

Take SetMatched(true, 0.4f) on an unmatched space with a prefab assigned. Today matched becomes true, startDelay becomes 0.4 and ScaleUp starts, and matchedEffect plays no part. With the switch on and matchedEffectDelay at 0.25, those three things still happen, and the new coroutine waits 0.65 seconds before calling Play. With a delay of 0 and no extra wait, the sum is 0, the wait is skipped and the burst starts at once. A negative extra wait simply brings the burst forward, and never earlier than the call itself.

SetMatched can be called on a space that is already matched, and the overlay restarts then, as it does now. The burst should mark the change of state, not each call, so I read matched before it is overwritten and only play when it was false. A second call while the first burst is still waiting also finds matched true, so two bursts cannot queue up for one match.

Spaces matched by default need their own rule. ResetMatched ends with SetMatched(defaultMatched, 0), so for such a space a reset is a call with true. If I looked only at the old matched value, the first reset would count as a fresh match and fire a burst for something the player never did. Excluding defaultMatched from the condition settles this: on such a space SetMatched(true, 0) still replays the overlay, and the space's own effect stays quiet. The block's PlayParticleEffect call is separate and I leave it alone.

Cancelling the coroutine is not enough on reset, because a burst that has already started would go on over a space whose overlay has just been scaled to zero. In the same branch I therefore stop the particle system and clear the particles still alive. Stop alone would end emission but let existing particles fade out over the fresh board. This has to go through the matchParticle field and not the property, since reading the property would instantiate an effect only to stop it. I extend the comment in the getter to say so, because the mistake is easy to make later.

If the switch is on but the slot is empty, the space should behave as though the switch were off, so the condition also checks matchedEffect. The prefab is still created lazily, at the first burst, so spaces that never play one don't pay for an extra child. How the particles sort against the overlay depends on the prefab and camera setup, and still has to be checked in a scene.

A test should pin down that with defaults no effect child is created by SetMatched(true, 0). With the switch on, it should see one burst after the combined wait, none from a repeated call and none from a default-matched space. It should also reset a normal space once during the wait and once during the burst, and expect no live particles after either, then match it again and expect the burst to return, because matched has gone back to false.

@@ -1,8 +1,10 @@
 /*
  * One board cell that holds at most one Block, forwards press and drag input to the Board, and
  * shows a matched overlay that scales in through a Scaler. The Board found in Awake is needed by
- * Start, the input handlers and block spawning.
+ * Start, the input handlers and block spawning. A space can also play its own matchedEffect when
+ * it becomes matched; that is off unless playMatchedEffect is set.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Match3
@@ -10,6 +12,11 @@
 	public class Space : MonoBehaviour
 	{
 		public GameObject matchedEffect = null;
+		// Plays matchedEffect once when the space turns matched. Spaces matched by default never
+		// play it.
+		public bool playMatchedEffect = false;
+		// Extra seconds to wait after the overlay's start delay before the effect plays.
+		public float matchedEffectDelay = 0f;
 		private ParticleSystem matchParticle = null;
 		private ParticleSystem MatchedParticle
 		{
@@ -18,7 +25,7 @@
 				if (matchParticle == null)
 				{
                     // Instantiates the effect prefab as a child the first time the property is
-                    // read.
+                    // read. Use the matchParticle field where no effect should be created.
                     matchParticle = NGUITools.AddChild(gameObject, matchedEffect).particleSystem;
 				}
 				return matchParticle;
@@ -88,9 +95,21 @@
 			return false;
 		}
 		
+		private IEnumerator PlayMatchedEffect(float overlayDelay)
+		{
+			float wait = overlayDelay + matchedEffectDelay;
+			if (wait > 0f)
+			{
+				yield return new WaitForSeconds(wait);
+			}
+			
+			MatchedParticle.Play();
+		}
+		
 		/// <summary>
 		/// SetMatched only acts on true, so this replays the matched animation only for spaces
-		/// matched by default; other spaces are returned to the unmatched state here.
+		/// matched by default; other spaces are returned to the unmatched state here, which also
+		/// ends their matched effect.
 		/// </summary>
 		public void ResetMatched()
 		{
@@ -102,6 +121,9 @@
 				matchedSprite.StopAllCoroutines();
 				matched = false;
 				matchedSprite.transform.localScale = Vector3.zero;
+				// An effect still waiting to play was cancelled with the coroutines above; this
+				// ends one that is already running.
+				StopMatchedEffect();
 			}
 			SetMatched(defaultMatched, 0);
 		}
@@ -125,10 +147,28 @@
 			
 			if (newMatched)
 			{
-				// A false argument leaves matched and the overlay as they are.
+				// A false argument leaves matched, the overlay and the effect as they are.
+				// Read before matched is set, so that repeated calls do not replay the effect.
+				bool newlyMatched = !matched && !defaultMatched;
+				
 				matched = newMatched;
 				matchedSprite.startDelay = delay;
 				StartCoroutine(matchedSprite.ScaleUp());
+				
+				if (playMatchedEffect && newlyMatched && matchedEffect != null)
+				{
+					StartCoroutine(PlayMatchedEffect(delay));
+				}
+			}
+		}
+		
+		private void StopMatchedEffect()
+		{
+			// Reading MatchedParticle here would create an effect only to stop it.
+			if (matchParticle != null)
+			{
+				matchParticle.Stop();
+				matchParticle.Clear();
 			}
 		}
 		#endregion
